When a seeding call for a menu that already exists is rerun with a new description, area, controller, action, parameters or clickable value, the stored menu keeps the old one. Only display order and picture key follow the call, so upgraded databases can link to outdated targets while fresh ones are right.

An existing menu should pick up these values too. A call giving no routing value must leave the stored target alone; one giving any replaces all four together. An explicit clickable value applies; an omitted one is worked out afresh, as at creation, only when the target changes.

The seeding call for a menu takes a description, a picture key, a display order, four routing values and a clickable flag, but for a menu that already exists only two of them matter. The branch for an existing record compares DisplayOrder and PictureKey, assigns those two and saves. The summary above the method says as much: description, routing fields and clickable flag are kept on a rerun. So a seed can be corrected in code and have no effect on a database that was seeded before.

Take a menu stored with area "Admin", controller "Users" and action "Index", with display order 10 and picture key "users". The seed is later changed to controller "Accounts", everything else equal. Under the present condition, 10 equals 10 and "users" equals "users", so the branch is not entered, nothing is saved, and the menu still points at "Users". A new database gets "Accounts" from the same call. That divergence is what I want to remove.

The simplest fix would be to copy every argument over the record unconditionally. I don't want that for routing, because those arguments are optional and default to null. A call that merely names a menu in order to get its record back would then wipe a working target. Whether such calls exist has to be checked in the seeds, but the signature invites them, so a call with no routing value at all should be read as saying nothing about the target.

The opposite extreme, replacing only the individual values that are non-null, is also wrong. Suppose the stored target is area "Admin" with controller "Users", and the seed now passes controller "Account" with no area. Merging value by value would leave area "Admin" with controller "Account", a combination nobody asked for. Area, controller, action and parameters describe one destination, so they should move as a unit: if any of the four is given, all four follow the call, nulls included.

That rule also lets a seed drop its parameters, provided it still names some other routing value. What it can't do is turn a linked menu into a plain heading by omitting everything, since that looks the same as a call that is silent about routing. I accept that limit and state it in the summary. Such a menu can still be made unclickable by passing clickable as false.

The clickable flag needs its own care. At creation an explicit value wins, and otherwise the flag is true when area, controller or action is present. For an existing menu an explicit value should simply apply. When it is omitted, I derive it only if the routing really differs. A heading that gains controller "Home" then becomes clickable, while a menu whose target is unchanged keeps whatever flag is stored, even one that differs from the derived default.

To keep creation and update from drifting apart, the test for a target moves into one small helper, HasRoutingTarget, used by both. For creation the result is the same as before: clickable null with controller "Home" gives true, and clickable false with a controller gives false. Parameters alone still do not count as a target for this flag, although they do count as a routing value for deciding whether the four fields follow the call.

An opt-in switch on the method would be the cautious alternative. However, the class is registered as IMenuSeedingOperations, so callers reach it through that interface, and a further parameter here, even an optional one, would no longer match the interface member. An overload on the class alone would be out of their reach. Keeping the signature and widening what an existing menu follows gives every seed the benefit without touching any call.

The description is a required argument, so there is no silent case to protect: when it differs from InternalDescription, it is written. Display order and picture key keep their present rule exactly, including that an omitted display order replaces a stored number with null. I leave that as it is, because changing it would be a separate decision about ordering.

The comparison and the assignments belong together in UpdateExistingMenu, which returns whether anything differed. The branch then logs its current message and saves once, however many fields moved. With the example above, routing differs, the four fields are assigned, an omitted clickable becomes true because a controller is present, and the record is saved. A second run with the same arguments finds every value equal, returns false and saves nothing.

There is one consequence to accept knowingly: if someone has edited a description or a target directly in the database, the next seeding run puts the seed's value back whenever the call supplies one. Display order and picture key already behave that way, so this extends an existing rule. The string comparisons are ordinary ones, so a difference in letter case alone counts as a change and leads to a save.

Tests should pin down a changed controller being saved, a changed description being saved, and a repeated identical call not saving. They should also cover a call without routing values leaving the stored target and flag intact, and a call that omits the area clearing a stored one when a controller is given. For clickable, three cases matter: an explicit false applied to a linked menu, a heading becoming clickable when it gains a target, and a stored false surviving when the target is unchanged and the argument omitted.

@@ -2,7 +2,8 @@
  * Seeds menu types and menus. GetOrCreateMenuType finds a type by internal name and saves a new
  * one when none exists. GetOrCreateMenu defaults the type to "MainNavigation", creating that type
  * if needed. It then looks for a menu by name, parent and type and either saves a new one or, for
- * an existing one, rewrites only the display order and picture key when either differs.
+ * an existing one, rewrites the description, display order, picture key, routing fields and
+ * clickable flag where the call asks for something else than what is stored.
  * GetChildrenMenuIds projects the ids of a parent's direct children.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
@@ -52,8 +53,10 @@
     }
 
     /// <summary>
-    /// On a rerun, an existing menu keeps its description, routing fields and clickable flag; only
-    /// DisplayOrder and PictureKey follow the arguments.
+    /// On a rerun, an existing menu takes over the description, DisplayOrder and PictureKey. Area,
+    /// controller, action and parameters are replaced together when at least one of them is given;
+    /// when all four are omitted, the stored target stays. An explicit clickable always applies; an
+    /// omitted one is derived again only when the target changes.
     /// </summary>
     public MenusRecord GetOrCreateMenu(string name, string description, long? parentMenu, string pictureKey, int? displayOrder = null,
         string? area = null, string? controller = null, string? action = null, string? parameters = null, bool? clickable = null,
@@ -80,10 +83,10 @@
             toReturn.Controller = controller;
             toReturn.Action = action;
             toReturn.Parameters = parameters;
-            // ?? binds looser than ||, so an explicit clickable wins, and otherwise any routing
-            // value makes the menu clickable. Example: clickable null with controller "Home" gives
-            // true, and clickable false with a controller gives false.
-            toReturn.Clickable = clickable ?? area != null || controller != null || action != null;
+            // An explicit clickable wins, and otherwise a routing target makes the menu clickable.
+            // Example: clickable null with controller "Home" gives true, and clickable false with a
+            // controller gives false.
+            toReturn.Clickable = clickable ?? HasRoutingTarget(area, controller, action);
             toReturn.PictureKey = pictureKey;
             toReturn.DisplayOrder = displayOrder;
             
@@ -91,11 +94,10 @@
             
             Logger.Info("Created MenusRecord with id " + toReturn.EntityId);
         }
-        else if (toReturn.DisplayOrder != displayOrder || toReturn.PictureKey != pictureKey)
+        else if (UpdateExistingMenu(toReturn, description, pictureKey, displayOrder, area, controller, action,
+                     parameters, clickable))
         {
             Logger.Info("Updated MenusRecord with id " + toReturn.EntityId);
-            toReturn.DisplayOrder = displayOrder;
-            toReturn.PictureKey = pictureKey;
             _menusRecordRepository.Save(toReturn);
         }
 
@@ -116,4 +118,66 @@
         // Only direct children are returned, not deeper descendants.
         return _menusRecordRepository.GetByParent(parentId).Select(m => m.MenuId);
     }
+
+    /// <summary>
+    /// Brings an existing menu in line with the arguments of its seeding call. Returns true when
+    /// anything differed and the menu has to be saved.
+    /// </summary>
+    private static bool UpdateExistingMenu(MenusRecord menu, string description, string pictureKey, int? displayOrder,
+        string? area, string? controller, string? action, string? parameters, bool? clickable)
+    {
+        var changed = false;
+
+        if (menu.InternalDescription != description
+            || menu.DisplayOrder != displayOrder
+            || menu.PictureKey != pictureKey)
+        {
+            menu.InternalDescription = description;
+            menu.DisplayOrder = displayOrder;
+            menu.PictureKey = pictureKey;
+            changed = true;
+        }
+
+        var newClickable = clickable;
+
+        if (RoutingDiffers(menu, area, controller, action, parameters))
+        {
+            // The four values describe one target, so omitted ones are cleared and not merged with
+            // what is left of the old target.
+            menu.Area = area;
+            menu.Controller = controller;
+            menu.Action = action;
+            menu.Parameters = parameters;
+            newClickable ??= HasRoutingTarget(area, controller, action);
+            changed = true;
+        }
+
+        if (newClickable != null && menu.Clickable != newClickable.Value)
+        {
+            menu.Clickable = newClickable.Value;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static bool RoutingDiffers(MenusRecord menu, string? area, string? controller, string? action,
+        string? parameters)
+    {
+        // A call without any routing value says nothing about the target, so the stored one stands.
+        if (area == null && controller == null && action == null && parameters == null)
+        {
+            return false;
+        }
+
+        return menu.Area != area
+            || menu.Controller != controller
+            || menu.Action != action
+            || menu.Parameters != parameters;
+    }
+
+    private static bool HasRoutingTarget(string? area, string? controller, string? action)
+    {
+        return area != null || controller != null || action != null;
+    }
 }
